When a ship entry's count is below 10, the tens place always shows the N sprite, and nobody laying out the statistics screen can choose otherwise. Some layouts read better with a fixed-width number, so that 7 appears with a leading zero. Let each display object choose in the Inspector between three behaviours for small counts: the N sprite as today, a leading zero for 1 to 9 only, or a leading zero for 0 as well. The choice must work for the campaign, warfare and debug tables. Objects left alone must look exactly as they do now.

In ChangeSprite, each of the three tables has its own check for a count under 10, and all three assign essKamikNovaTensN without any further question. The comment on the sprite fields gives the reason: such a count has no tens digit. That is a fair default, but it is also the only behaviour on offer, so a layout that wants every number padded to the same width has no way to ask for it.

The need is purely presentational. The component already holds a 0 sprite next to the N sprite, so the artwork for a leading zero is there. What is missing is a setting that says which of the two belongs in the tens place when the count is small. The sprites are public fields on a MonoBehaviour, so a public field beside them is the natural home: it appears in the Inspector and can differ from one object to the next.

A designer could get part of the way today by dragging the 0 artwork into the essKamikNovaTensN slot. I don't want to rely on that. It makes the field's name and its comment untrue for that object, and it cannot tell a count of 0 from a count of 7, because the same sprite would be shown for both.

That distinction is why I prefer three choices to a plain on/off flag. An entry with nothing in it may deserve to look emptier than one with a few in it, so padding only 1 to 9 is a sensible wish, and so is padding 0 too for a strictly fixed width. I make it a small enum nested in the class, SmallCountDisplay, with Blank, PadNonZero and PadAll, and a field essSmallCounts of that type. Nesting keeps the names from colliding with anything elsewhere in the program.

The decision itself goes into one helper, SmallCountSprite, which takes the count and returns the sprite. The three branches keep their conditions exactly as they are and only ask the helper for the sprite, each passing the cell it has just compared with 10. Writing the choice out in every branch would triple the logic and invite the tables to drift apart. Collapsing the three branches into one would mean reworking the mode selection, which this feature does not need.

Take a campaign count of 7 with the mode at 20313. Under the present lines the first check holds, because 7 is below 10, and the renderer gets essKamikNovaTensN. With the new lines and the field left at Blank the helper falls through to its last return and gives the same sprite. With PadNonZero or PadAll it returns essKamikNovaTens0, so the tens place reads 0. A count of 0 in the same mode gives the N sprite today; it stays N under Blank and PadNonZero and becomes the 0 sprite only under PadAll.

The upper boundary needs no special care. A count of exactly 10 fails the strict comparison with 10, so it never reaches the helper, and the comment below already explains that its part of 10 is picked up by the check for 1. The check for a tens part of 0 that follows requires a count above 10, so for a single-digit count it cannot overwrite what the helper chose. The comment above the small-count branches does say that the N sprite stands, which is no longer always so, and I reword it to speak of the sprite picked there.

The lower boundary is less obvious. The comparison with 10 also lets negative numbers through. I don't expect a count to be negative, but if one ever were, a leading zero in front of it would be misleading. So the helper requires at least 0 for PadAll and more than 0 for PadNonZero, and anything negative keeps the N sprite it gets now, whatever the setting.

Compatibility rests on the default. The field is initialised to Blank, and Blank is also the enum's first value, so objects already placed in scenes, which carry no stored value for it, come up with today's look. No existing field or method changes its name or meaning. The header comment and the comment on the sprite fields both tie counts below 10 to the N sprite alone, so both need to mention the new choice.

A test should set each of the three choices and run a frame with counts of 0, 7, 10 and a negative number, checking the renderer's sprite each time. The 0 and 7 cases separate the settings from one another, while 10 and the negative number should give the same result under all of them. It is worth repeating 7 for the warfare mode, 20413, and for the debug table with extraDebugUnlocked set, since each table has its own call to the helper and a wrong table passed there would otherwise go unnoticed.

@@ -3,15 +3,16 @@
  * size, class and speed in mainMenuScript.colonyStatisticsShip. It picks the table from
  * ScoreCount.mainMenuDisplayScores and ScoreCount.extraDebugUnlocked, reads entry 11 and derives
  * the tens part. ChangeSprite maps that part to a sprite, with the N sprite for counts below 10
- * and 9Y for counts above 999999. Start fills the fields from the campaign table before the first
- * frame.
+ * (or the 0 sprite, when essSmallCounts asks for a leading zero) and 9Y for counts above 999999.
+ * Start fills the fields from the campaign table before the first frame.
  */
 using UnityEngine;
 
 public class essKamikNovaTens : MonoBehaviour {
 	
 	/// <summary>
-	/// N is for counts below 10, which have no tens digit; 9Y is for counts above 999999.
+	/// N is for counts below 10, which have no tens digit, unless essSmallCounts puts the 0 sprite
+	/// there instead; 9Y is for counts above 999999.
 	/// </summary>
 	public Sprite essKamikNovaTensN;
 	public Sprite essKamikNovaTens0;
@@ -27,6 +28,23 @@
 	public Sprite essKamikNovaTens9Y;
 	
 	/// <summary>
+	/// What the tens place shows for a count below 10.
+	/// </summary>
+	public enum SmallCountDisplay {
+		/// <summary>The N sprite for all of them.</summary>
+		Blank,
+		/// <summary>The 0 sprite for 1 to 9, the N sprite for 0.</summary>
+		PadNonZero,
+		/// <summary>The 0 sprite for 0 to 9.</summary>
+		PadAll
+	}
+	
+	/// <summary>
+	/// Set per object in the Inspector; applies to the campaign, warfare and debug tables alike.
+	/// </summary>
+	public SmallCountDisplay essSmallCounts = SmallCountDisplay.Blank;
+	
+	/// <summary>
 	/// Static, so one field is shared by every instance of this class; each Start and each mode
 	/// branch of Update reassigns it from the calling object's own component.
 	/// </summary>
@@ -111,6 +129,21 @@
 		// Runs on every frame, even when no branch above ran.
 		ChangeSprite();
 	}
+	
+	/// <summary>
+	/// Picks the sprite for a count below 10 according to essSmallCounts. A negative count always
+	/// gets the N sprite, so it is never shown with a leading zero.
+	/// </summary>
+	Sprite SmallCountSprite (int count) {
+		if (essSmallCounts == SmallCountDisplay.PadAll && count >= 0) {
+			return essKamikNovaTens0;
+		}
+		if (essSmallCounts == SmallCountDisplay.PadNonZero && count > 0) {
+			return essKamikNovaTens0;
+		}
+		return essKamikNovaTensN;
+	}
+	
 			/// <summary>
 			/// Later checks override earlier ones: the N or 0 sprite first, then the 1–9 sprites,
 			/// then 9Y for counts above 999999, which wins over any digit.
@@ -118,19 +151,19 @@
 			void ChangeSprite()
 		{
 		
-			// A count under 10 has a tens part of 0, so no 1–9 check below matches and the N
-			// sprite stands.
+			// A count under 10 has a tens part of 0, so no 1–9 check below matches and the sprite
+			// picked here, N or a leading 0, stands.
 			if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] < 10 && ScoreCount.mainMenuDisplayScores == 20313)
 			{
-				spriteRenderer.sprite = essKamikNovaTensN;
+				spriteRenderer.sprite = SmallCountSprite(ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11]);
 			}
 			if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] < 10 && ScoreCount.mainMenuDisplayScores == 20413)
 			{
-				spriteRenderer.sprite = essKamikNovaTensN;
+				spriteRenderer.sprite = SmallCountSprite(ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11]);
 			}
 			if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
 			{
-				spriteRenderer.sprite = essKamikNovaTensN;
+				spriteRenderer.sprite = SmallCountSprite(ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11]);
 			}
 			// Exactly 10 skips this strict test, but its part is 10 and the check for 1 matches; a
 			// count such as 305 lands here with part 0.
